The code that switches the agent on or off for a Windows service spells out the profiler variable names twice: once when it clears the agent's old entries and again when it writes new ones. A flag also steers the shared update into two different paths. If the two spellings drift apart, stale or doubled entries stay in a service's Environment value. Each name should be written out once, what counts as an agent entry should be stated in one place, and on and off should share one path. What ends up in the registry must not change.

UpdateProfilerRegistry reads a service's Environment list, drops the entries that belong to the agent, and, when addProfiler is true, appends four fresh ones. The set of agent variables is therefore written down twice inside one method: as four StartsWith tests joined by ||, and as four Add calls a few lines further on. APM_SERVICE_ENABLED and APM_APP_NAME at least go through constants, but COR_ENABLE_PROFILING and COR_PROFILER are raw literals in both spots, with the equals sign baked in.

Nothing is broken today, because the two spellings agree. The risk lies in the next change. If somebody renames a variable in the Add calls and misses the filter, every switch-on leaves the previous entry behind and appends another, and a switch-off no longer cleans up. A typo in one of the literals does the same, and the compiler has no way to object. So both COR names become constants like the other two, and the profiler identifier gets one as well, since it would otherwise be a bare GUID in the middle of a list.

The filter then needs only names. I put the four into a static array, AGENT_VARIABLES, and let RemoveAll ask whether an entry starts with any of them followed by an equals sign. Array.Exists is in System, which the file already imports, so this needs no LINQ import. The equals sign stays part of the comparison, otherwise a service's own variable such as COR_PROFILER_PATH would be swept up by the COR_PROFILER test. I also keep the plain StartsWith(string) overload; an ordinal comparison may well be tidier, but it is a different rule and does not belong in a refactoring.

The second awkwardness is the boolean. It is tested once for the early return and once around the additions, and a bare true or false at the call says little about what gets written. I replace it with the entries themselves: SetServiceRegistryEnvironment passes the four complete strings, RemoveServiceRegistryEnvironment passes an empty array. The shared method then always does the same thing, taking the old agent entries out and putting the given ones in, and AddRange with an empty array simply adds nothing.

I consider going further and having a single list of name and value pairs that serves both the filter and the additions. One of the values is the service name, so the removal path would have to build values only to throw them away, and the flag would have to stay to say whether they are used. I prefer names in the array and values where the agent is switched on. The price is that a fifth variable has to be entered in both, so the comment on the array says that every variable being set must also stand there. With shared constants, the spelling at least cannot diverge.

The early return needs care. Today it fires when the flag is false and the value is missing, so that switching off creates nothing. The equivalent condition is a null list together with an empty agentEntries array. A service without the value that is being switched on must still fall through to the new List<string>, and it does, because four entries are passed. Building the strings now happens before the try block, but joining strings does not throw there, even for a null service name, so no failure escapes the logging that the method's summary promises.

Take a service called Spooler whose list holds TEMP=D:\work and COR_ENABLE_PROFILING=0. Switching on under the present lines drops the second entry and gives TEMP=D:\work, COR_ENABLE_PROFILING=1, COR_PROFILER with the GUID, APM_SERVICE_ENABLED=1 and APM_APP_NAME=Spooler, in that order. Under the new lines the filter matches the same entry and AddRange appends the same four strings in the same order. Switching off again leaves only TEMP=D:\work in both versions.

The callers are not affected. The window for Windows applications calls the two public methods with just the service name, and their signatures stay as they are; only the private method changes its second parameter. Its summary does have to change, because it should now explain what an empty set of given entries means, while keeping what it says about missing values, empty lists and logged failures.

A test should pin down the exact list after switching on, including its order, and show that switching on twice leaves one entry per variable. It should also check that COR_PROFILER_PATH survives a switch-off, that switching off a service without the value writes nothing, and that a list holding only agent entries ends up empty. Since the method creates its RegistryUtility itself, such a test probably has to run against a scratch service key.

@@ -16,6 +16,21 @@
         private const string ENVIRONMENT = "Environment";
         private const string APM_SERVICE_ENABLED = "APM_SERVICE_ENABLED";
         private const string APM_APP_NAME = "APM_APP_NAME";
+        private const string COR_ENABLE_PROFILING = "COR_ENABLE_PROFILING";
+        private const string COR_PROFILER = "COR_PROFILER";
+        private const string PROFILER_ID = "{989D151B-3F31-482E-926F-2E95D274BD36}";
+
+        /// <summary>
+        /// The variables that belong to the agent. Entries with these names are taken out before
+        /// new ones are written, so every variable that is set for a service must stand here too.
+        /// </summary>
+        private static readonly string[] AGENT_VARIABLES =
+        {
+            COR_ENABLE_PROFILING,
+            COR_PROFILER,
+            APM_SERVICE_ENABLED,
+            APM_APP_NAME
+        };
 
         /// <summary>
         /// The API manager, which adds the assemblies given on its command line to custom
@@ -28,19 +43,27 @@
 
         public static void SetServiceRegistryEnvironment(string serviceName)
         {
-            UpdateProfilerRegistry(serviceName, true);
+            UpdateProfilerRegistry(serviceName, new[]
+            {
+                COR_ENABLE_PROFILING + "=1",
+                COR_PROFILER + "=" + PROFILER_ID,
+                APM_SERVICE_ENABLED + "=1",
+                APM_APP_NAME + "=" + serviceName
+            });
         }
 
         public static void RemoveServiceRegistryEnvironment(string serviceName)
         {
-            UpdateProfilerRegistry(serviceName, false);
+            UpdateProfilerRegistry(serviceName, new string[0]);
         }
 
         /// <summary>
-        /// Removing from a service that has no Environment value creates nothing; an empty list
-        /// deletes the value. Failures are logged, so one bad key never stops a loop over services.
+        /// Replaces the agent's entries of one service with the given ones; giving none takes the
+        /// agent out. Removing from a service that has no Environment value creates nothing; a list
+        /// left empty deletes the value. Failures are logged, so one bad key never stops a loop
+        /// over services.
         /// </summary>
-        private static void UpdateProfilerRegistry(string serviceName, bool addProfiler)
+        private static void UpdateProfilerRegistry(string serviceName, string[] agentEntries)
         {
             try
             {
@@ -48,19 +71,12 @@
                 using (RegistryUtility reg = new RegistryUtility())
                 {
                     List<string> environment = reg.GetMultiSzString(key, ENVIRONMENT);
-                    if (!addProfiler && environment == null)
+                    if (environment == null && agentEntries.Length == 0)
                         return;
                     environment = environment ?? new List<string>();
-                    // The agent's four entries go first; the service's own entries stay.
-                    environment.RemoveAll(p => p.StartsWith("COR_ENABLE_PROFILING=") || p.StartsWith("COR_PROFILER=")
-                        || p.StartsWith(APM_SERVICE_ENABLED + "=") || p.StartsWith(APM_APP_NAME + "="));
-                    if (addProfiler)
-                    {
-                        environment.Add("COR_ENABLE_PROFILING=1");
-                        environment.Add("COR_PROFILER={989D151B-3F31-482E-926F-2E95D274BD36}");
-                        environment.Add(APM_SERVICE_ENABLED + "=1");
-                        environment.Add(APM_APP_NAME + "=" + serviceName);
-                    }
+                    // The agent's old entries go first; the service's own entries stay.
+                    environment.RemoveAll(p => Array.Exists(AGENT_VARIABLES, name => p.StartsWith(name + "=")));
+                    environment.AddRange(agentEntries);
                     if (environment.Count > 0)
                         reg.SetMultiszString(key, ENVIRONMENT, environment);
                     else
